Depositing ingredients into a workstation fills any slot with room, including the one a caller uses for the finished product. Costs are never drawn from that slot, so ingredients landing there are useless to the running recipe and can get in the way of its reward. Callers should be able to name one slot that a deposit, or a dry run of one, leaves untouched. If the stacks do not fit without it, the deposit fails with CapacityExceeded and stores nothing. A slot index past the end fails with InvalidSlot. Deposits that name no slot must behave as they do today.

TryDeposit takes a list of stacks and spreads each one over the station's slots in two passes. The first pass tops up slots that already hold the same item, and the second fills empty slots from the lowest index upward. Both passes look at every slot. Nothing in the parameters lets the caller say that one of those slots has a special role, so the method treats a product slot exactly like an ingredient slot.

The exchange side does know about such a role. The summary above TryExchange says that costs are drawn from every slot except the reward slot. So the same store has one operation that will happily put ore into a slot and another that refuses to use ore from it. An ingredient that spills into that slot is held by the station but cannot pay for anything, and a reward fixed to that slot probably cannot be placed while a different item sits there.

This matters in practice because callers do work with a dedicated product slot. The bootstrap reads a bench's product from a named output slot, and an existing test advances a station with its reward fixed to slot 1. With the present deposit, the only ways round the spill are to place stacks one slot at a time, or to deposit and then move things afterwards. Both throw away the all-or-nothing behaviour that makes a deposit worth having.

I take the smallest form that solves it: TryDeposit gains an optional last argument, keptSlot, with a default of -1. It has to sit after the two out parameters, because C# wants optional parameters behind the required ones. That looks slightly odd, but it keeps existing source calls valid, including the positional dry-run calls in the bootstrap that end in two discarded out arguments. A separate method would need the same checks and the same placement code again.

I also consider remembering the product slot on the station itself, so that deposits could avoid it without being told. That would put a new value into the snapshot, and saved worlds probably rest on its present shape. The reward slot is already an argument supplied from outside and not station state, so a per-call argument for deposits matches how the file treats the idea now.

The two placement passes currently exist twice, once in TryDeposit and once in TryExchange for a reward without a fixed slot. The loops are the same apart from the names of the stack, the cap and the array. The skip has to apply in both passes, and having one copy of the loops with the rule and one without it invites them to drift. I therefore move the passes into a private helper, PlaceStack, which both callers use.

PlaceStack changes the array it is given and returns the quantity that did not fit. It does not decide what a leftover means, because its two callers answer differently: TryDeposit reports CapacityExceeded, while TryExchange simply returns false. Both hand it a working copy, slots in one case and next in the other, so a partly filled array on failure never reaches the stored station. The cap of zero is still rejected by each caller before the helper runs.

Take a cap of 64 and slots [A 60, empty, empty], and deposit A 68. Under the present loops the first slot rises to 64 and the remaining 64 go into the second slot, giving [A 64, A 64, empty]. With keptSlot at 1, the first slot still takes 4, the second is passed over, and the remaining 64 land in the third, giving [A 64, empty, A 64]. With the argument left out, PlaceStack receives -1, which no slot index equals, and the result is the present one.

The same slots with a deposit of A 100 show the failing side. Today the result is 64, 64 and 32, as the comment in the method already says. With slot 1 kept clear, 4 go into the first slot and 64 into the third, which leaves 32 with nowhere to go. PlaceStack returns 32, the method answers CapacityExceeded, and the snapshot stays null because the failure comes before Replace. I prefer that refusal to a quiet spill into the slot the caller asked to protect.

The kept slot is skipped even when it already holds the item being deposited. With a cap of 64 and [A 60, A 10], a deposit of A 20 gives 64 and 26 today... the second slot ends at 26, since only 4 fit in the first and 16 are added to the 10. With slot 1 kept, those 16 have no other place and the deposit fails. Topping up a matching stack might look harmless, but costs are still not drawn from there, so the added quantity would be just as unreachable.

The index needs a bounds rule. An index equal to or beyond the slot count would otherwise match nothing and silently protect nothing, hiding a caller's mistake, so it fails with InvalidSlot. The check comes after TryCurrent, since the slot count is only known once the station is found, and before any stack is examined. A bad index therefore fails even for an empty list. Negative values mean that no slot is kept, which agrees with -1 being the value for no fixed slot on the reward side.

The dry run needs no separate handling. The onlyCheck flag is consulted only after all the stacks have been placed in the scratch copy, so a check with keptSlot set runs through the same placement as the real deposit and gives the same verdict for the same station revision. That agreement is important for callers that ask first and store later; they only have to pass the same slot both times.

The wording around the code has to follow. The summary of TryExchange says that a reward slot of -1 merges the way TryDeposit does, which becomes true only for a deposit that keeps no slot clear, so I say so. TryDeposit has no summary at present, and the new argument deserves one that covers the skip, the negative value and the index past the end. The worked example beside the placement moves to PlaceStack, where the passes now live.

Tests should pin the A 68 case with and without the kept slot, comparing whole slot lists and not just totals, and the A 100 case failing with CapacityExceeded while the station's revision and slots stay as they were. One test should keep a slot that already holds the same item, and one should pass an index equal to the slot count and expect InvalidSlot. A dry run with the same arguments should agree with the real call. A merged reward without a fixed slot is worth one case too, because its placement now goes through PlaceStack.

@@ -207,10 +207,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Places every stack or none of them. The slot named by keptSlot is neither topped up nor
+    /// filled, even when it already holds the same item, so a caller can keep ingredients out of
+    /// the slot it passes to Advance as the reward slot. A negative keptSlot keeps no slot clear,
+    /// and an index past the end fails with InvalidSlot. A dry run follows the same rules.
+    /// </summary>
     public bool TryDeposit(
         VoxelAddress origin, uint expectedRevision, IReadOnlyList<ItemStack> stacks,
         Func<ContentHandle, ushort> maximumStack, bool onlyCheck,
-        out WorkstationSnapshot snapshot, out WorkstationError error)
+        out WorkstationSnapshot snapshot, out WorkstationError error,
+        int keptSlot = -1)
     {
         snapshot = null!;
         // The null checks come before the guard, so they throw even while mutations are reserved.
@@ -219,6 +226,9 @@
         using var mutation = _mutations.EnterMutation();
         if (!mutation.IsEntered) { error = WorkstationError.MutationReserved; return false; }
         if (!TryCurrent(origin, expectedRevision, out var current, out error)) return false;
+        // An index past the end would protect nothing, so it is refused before any stack is
+        // looked at.
+        if (keptSlot >= current.Slots.Count) { error = WorkstationError.InvalidSlot; return false; }
         // All stacks are placed into a scratch copy. Any failure returns before Replace, so
         // nothing is stored unless every stack fits.
         var slots = current.CopySlots();
@@ -228,26 +238,9 @@
             if (stack.IsEmpty) { error = WorkstationError.InvalidItem; return false; }
             ushort cap = maximumStack(stack.Item);
             if (cap == 0) { error = WorkstationError.InvalidItem; return false; }
-            int remaining = stack.Quantity;
-            // Existing stacks of the same item are topped up first, and only then are empty slots
-            // used. For example, with a cap of 64, slots [A 60, empty, empty] and a deposit of A
-            // 100, the first slot reaches 64, the second gets 64 and the third gets 32.
-            for (int slotIndex = 0; slotIndex < slots.Length && remaining > 0; slotIndex++)
-            {
-                var existing = slots[slotIndex];
-                if (existing.IsEmpty || existing.Item != stack.Item || existing.Quantity >= cap) continue;
-                int added = Math.Min(remaining, cap - existing.Quantity);
-                slots[slotIndex] = new ItemStack(stack.Item, checked((ushort)(existing.Quantity + added)));
-                remaining -= added;
-            }
-            for (int slotIndex = 0; slotIndex < slots.Length && remaining > 0; slotIndex++)
-            {
-                if (!slots[slotIndex].IsEmpty) continue;
-                int added = Math.Min(remaining, cap);
-                slots[slotIndex] = new ItemStack(stack.Item, checked((ushort)added));
-                remaining -= added;
-            }
-            if (remaining > 0) { error = WorkstationError.CapacityExceeded; return false; }
+            // Whatever does not fit outside the kept slot fails the whole deposit.
+            int unplaced = PlaceStack(slots, stack.Item, stack.Quantity, cap, keptSlot);
+            if (unplaced > 0) { error = WorkstationError.CapacityExceeded; return false; }
         }
         // A dry run or an empty list returns the current snapshot without raising any revision.
         snapshot = onlyCheck || stacks.Count == 0 ? current : Replace(current, slots, current.Recipe, current.BatchTicks, current.ProgressTicks, current.BatchesQueued);
@@ -442,7 +435,8 @@
     /// <summary>
     /// Works on a clone and copies it back only on success, so a failed exchange leaves the slots
     /// untouched. Costs are drawn in slot order from every slot except the reward slot. A
-    /// rewardSlot of -1 merges the reward the way TryDeposit does, and an index past the end fails.
+    /// rewardSlot of -1 merges the reward the way TryDeposit does when it keeps no slot clear, and
+    /// an index past the end fails.
     /// </summary>
     private static bool TryExchange(
         ItemStack[] slots, IReadOnlyList<ItemStack> costs, ItemStack reward,
@@ -486,26 +480,41 @@
             // Without a fixed slot, same-item stacks are topped up first and then empty slots are
             // filled, with a cap of zero treated as failure.
             if (maximumRewardStack == 0) return false;
-            int remaining = reward.Quantity;
-            for (int slotIndex = 0; slotIndex < next.Length && remaining > 0; slotIndex++)
-            {
-                var existing = next[slotIndex];
-                if (existing.IsEmpty || existing.Item != reward.Item || existing.Quantity >= maximumRewardStack) continue;
-                int added = Math.Min(remaining, maximumRewardStack - existing.Quantity);
-                next[slotIndex] = new ItemStack(reward.Item, checked((ushort)(existing.Quantity + added)));
-                remaining -= added;
-            }
-            for (int slotIndex = 0; slotIndex < next.Length && remaining > 0; slotIndex++)
-            {
-                if (!next[slotIndex].IsEmpty) continue;
-                int added = Math.Min(remaining, maximumRewardStack);
-                next[slotIndex] = new ItemStack(reward.Item, checked((ushort)added));
-                remaining -= added;
-            }
-            if (remaining > 0) return false;
+            if (PlaceStack(next, reward.Item, reward.Quantity, maximumRewardStack, -1) > 0) return false;
         }
         Array.Copy(next, slots, slots.Length);
         return true;
+    }
+
+    /// <summary>
+    /// Edits the given slots in place and returns the quantity that did not fit, so callers pass a
+    /// working copy and drop it on a nonzero result. The slot at keptSlot is passed over, and a
+    /// negative keptSlot matches no slot.
+    /// </summary>
+    private static int PlaceStack(ItemStack[] slots, ContentHandle item, int quantity, ushort cap, int keptSlot)
+    {
+        int remaining = quantity;
+        // Existing stacks of the same item are topped up first, and only then are empty slots
+        // used. For example, with a cap of 64, slots [A 60, empty, empty] and 100 of A, the first
+        // slot reaches 64, the second gets 64 and the third gets 32. With slot 1 kept clear, the
+        // third slot gets 64 and 32 are left over.
+        for (int slotIndex = 0; slotIndex < slots.Length && remaining > 0; slotIndex++)
+        {
+            if (slotIndex == keptSlot) continue;
+            var existing = slots[slotIndex];
+            if (existing.IsEmpty || existing.Item != item || existing.Quantity >= cap) continue;
+            int added = Math.Min(remaining, cap - existing.Quantity);
+            slots[slotIndex] = new ItemStack(item, checked((ushort)(existing.Quantity + added)));
+            remaining -= added;
+        }
+        for (int slotIndex = 0; slotIndex < slots.Length && remaining > 0; slotIndex++)
+        {
+            if (slotIndex == keptSlot || !slots[slotIndex].IsEmpty) continue;
+            int added = Math.Min(remaining, cap);
+            slots[slotIndex] = new ItemStack(item, checked((ushort)added));
+            remaining -= added;
+        }
+        return remaining;
     }
 
     private bool TryCurrent(VoxelAddress origin, uint expectedRevision, out WorkstationSnapshot current, out WorkstationError error)
